When no language has been saved yet, the app should show its text in the device's own language. At the moment, every start, resume and sleep replaces that with the invariant culture, so the language picker shows only the neutral resources. The device language should stay in effect until the user chooses a language. Once a language is saved, it should be applied exactly as it is today.

OnSleep and OnResume both run `AppResources.Culture = new CultureInfo(Settings.Language)` without any check. OnResume's own comment says that with no saved language the setting is empty and this gives the invariant culture. OnStart only calls OnResume, so this also happens on a fresh install. The constructors avoid the problem: they touch AppResources.Culture only in the branch where the language is non-empty, and otherwise they leave it alone and show the Language page. A moment later OnStart sets the invariant culture anyway. From then on, resource lookups skip any device-specific resources and fall back to the neutral ones. That happens on exactly the page where someone who has not picked a language yet most needs to read their own.

Take a device whose UI culture is French, with Settings.Language equal to "". Today the Language page is built while AppResources.Culture is still unset. OnStart then calls OnResume, which makes the culture invariant, and any later lookup returns the neutral strings, probably English. After the change the culture is cleared to null instead. The generated resource class then passes null to its ResourceManager, which falls back to the thread's CurrentUICulture, so French resources are used if they exist. With Settings.Language equal to "de", both versions give a German culture.

I want one small private helper that OnSleep and OnResume both call. It sets AppResources.Culture to null when the saved language is null or empty, and to a new CultureInfo of that name otherwise. Null is better than reading CultureInfo.CurrentUICulture and storing it. A stored culture would freeze whatever the device language was at resume time. Null keeps following the thread's UI culture for every lookup. That thread culture is probably kept in step with the device locale by the platform. I am leaving the constructors as they are. They already guard with string.IsNullOrEmpty and only build a culture from a non-empty name, so routing them through the helper would change nothing. The helper uses the same string.IsNullOrEmpty test, so the "empty" check matches theirs exactly.

One side benefit: if Settings.Language can ever return null, `new CultureInfo(null)` would throw in OnResume today. The helper treats null like empty. Whether the setting can really be null still has to be checked, but the constructors' use of IsNullOrEmpty suggests the author allowed for it. An unknown non-empty culture name still throws CultureNotFoundException as it does now; that stays out of scope. The comment in OnResume about the invariant culture becomes false and has to be replaced. OnStart's comment about setting things up in one place stays true.

A test should cover two cases. First, with Settings.Language empty, calling OnResume leaves AppResources.Culture null. Second, with "de" saved, both OnResume and OnSleep set a culture whose Name is "de". Theme handling and the RequestedThemeChanged subscribe and unsubscribe pairing stay exactly as they are.

@@ -96,7 +96,7 @@
 
         protected override void OnSleep()
         {
-            AppResources.Culture = new CultureInfo(Settings.Language);
+            ApplyCulture();
             TheTheme.SetTheme();
             // Pairs with the += in OnResume so repeated sleep and resume cycles do not stack
             // handlers.
@@ -105,8 +105,8 @@
 
         protected override void OnResume()
         {
-            // With no saved language the setting is empty, which gives the invariant culture.
-            AppResources.Culture = new CultureInfo(Settings.Language);
+            // With no saved language the culture is cleared, so text follows the device language.
+            ApplyCulture();
             TheTheme.SetTheme();
             RequestedThemeChanged += App_RequestedThemeChanged;
         }
@@ -120,5 +120,15 @@
                 TheTheme.SetTheme();
             });
         }
+
+        private static void ApplyCulture()
+        {
+            // A null culture lets resource lookups follow the device's UI culture until the user
+            // picks a language; an empty name would give the invariant culture instead.
+            var language = Settings.Language;
+            AppResources.Culture = string.IsNullOrEmpty(language)
+                ? null
+                : new CultureInfo(language);
+        }
     }
 }
